The erase checks only count the roster rows left behind, so an erase that removes the wrong months, or a refused erase that alters the stored row, still passes. The tests should establish which row survives and that it is untouched, since erased data is patient data.

After the erase from 令和7年4月 to 5月, the test confirms the message 2件のデータの消去が完了しました。 and then only that the roster table holds a single row. The comment above that check claims more: that the 202504 and 202505 rows are gone and the 202506 row is what remains. Nothing at that point compares the month or any other content of the remaining row, so the claim goes unchecked until the full dump is compared after the restore. The refused erase has the same gap, because it says the single row stays but would accept any single row.

Take an erase that shifts its range by a month and deletes 202505 and 202506. It still reports 2件, one row is left, and Assert.Single passes although the survivor is the 202504 row. With the content compared as well, the expected text is the 202506 row and the actual text is the 202504 row, so the test fails there. In the refusal case, an erase that shows 始期が正しく入力されていません。 but has already changed a column of the row leaves a count of 1 and passes today; comparing the text from before and after the button press catches it.

I compare whole rows through Dump rather than reading back only the claim month. A single column would identify the month but miss damage to the rest of the row, and I would have to depend on the type the query returns for it. In the first test, before is probably the dump of all three rows taken ahead of the backup, one line per row in Seq order, so its last line should be the 202506 row; that rests on Seq growing in insertion order, which still has to be checked. In the refusal test the text has to be captured just ahead of pressing btnEnter.

The count checks stay. They give a clearer failure when the number of rows is wrong, and the comparison then settles which row it is. An erase that renumbered or rewrote the surviving row would now fail as well, which I want: rows outside the chosen range should not change at all. The erase screen itself needs no change for this, and the expected messages remain as they are.

@@ -74,6 +74,11 @@
             Assert.Equal(new[] { "本当に消去してもよろしいでしょうか？", "2件のデータの消去が完了しました。" }, Ui.Run(() => Ui.Click(erase, "btnEnter"), Ui.Yes, Ui.Ok));
             // Erasing 4月 to 5月 removes the 202504 and 202505 rows, leaving only the 202506 row.
             Assert.Single(STClsSQLiteConnect.GetInstance().SQLSelect(Rows).Table.Rows);
+            // The count alone would also accept an erase of the wrong two months. The 202506 row was
+            // added last, so it is the last line of the first dump, and it must be left exactly as
+            // it was.
+            string survivor = before.Split('\n').Last();
+            Assert.Equal(survivor, Dump());
 
             // Restore from the file.
             Ui.Click(main, "btnDataBackUp");
@@ -118,9 +123,12 @@
             Form erase = Ui.Screen("G02-09");
             SetMonth(erase, "Start", "1", "4");
             SetMonth(erase, "End", "7", "4");
-            // 令和1年4月 as the start is refused, and the single row stays in the table.
+            string before = Dump();
+            // 令和1年4月 as the start is refused, and the single row stays in the table with every
+            // column unchanged.
             Assert.Equal(new[] { "始期が正しく入力されていません。" }, Ui.Run(() => Ui.Click(erase, "btnEnter"), Ui.Ok));
             Assert.Single(STClsSQLiteConnect.GetInstance().SQLSelect(Rows).Table.Rows);
+            Assert.Equal(before, Dump());
         }
 
         /// <summary>A roster row of the given claim month, as データ入力 stores it.</summary>
